When the maintenance window stops the verified background services and the current one does not stop in time, the whole operation ends there. The legacy service is never tried, and the error names only the first service. The operator has to deal with that one and run the stop again just to learn about the other.

A service that runs out its wait should not keep the next one from being handled. The operation must still fail afterwards, with the same exception type and wording, but naming every service that did not stop. If something else goes wrong later, the earlier time-outs must not be lost. A longer total wait is acceptable.

StopVerifiedServicesProduction goes through the known services in a fixed order, the current one first and then the legacy one. For each it runs the preflight, observes the service, and later polls until it is stopped or the polls run out. If the last observation still does not count as stopped, it throws an InvalidOperationException on the spot. The existing comment states the consequence plainly: when the current service fails, the legacy one is not processed.

That is awkward because the two services are handled independently. Each gets its own preflight and its own observation, so nothing learned while waiting for the first decides whether the second may be stopped. The early exit is simply a side effect of throwing inside the loop. The scan in the same class already takes the other approach, since it records an error per service and carries on. Stopping should come closer to that while still ending in an exception, because a caller must not mistake a partial stop for success.

The direct solution is to have the loop record the name of a service that times out and to raise the error only once the loop is over. I move the loop into a private method that takes the composition and a list to fill, and leave StopVerifiedServicesProduction to decide what to throw. This keeps the per-service steps as they are, and the signature that the maintenance launcher calls does not change. I prefer this to returning a list of failures, because a caller that ignores a return value would silently treat a failed stop as done.

I only want to carry on after a time-out. If the preflight rejects the process identity, or a stop request or an observation throws, the loop should still end immediately. A failed preflight in particular says that the conditions for acting on any service no longer hold, so catching it and moving on would be wrong. The catch therefore sits around the whole loop and not around each service.

That leaves one case that cannot arise today: the first service times out, and the second then fails in some other way. If the second exception simply escaped, the first time-out would vanish from the report, which is worse than the present behaviour. So when names have already been recorded, I throw the time-out error with the later exception as its inner exception. The message is then what the caller gets today for that first service, and the new cause is still available. When nothing has been recorded, a bare throw passes the exception on with its own type and message. Out-of-memory and stack overflow are always passed on unwrapped, which matches how the scan treats them.

Take two services called SvcA and SvcB, both needing a stop, where SvcA never stops and SvcB would stop promptly. Under the present lines SvcA uses up its 40 polls and the message ends in "服务：SvcA。", while SvcB keeps running. Under the new lines SvcA's name is recorded, SvcB gets its preflight, observation and wait, and the exception is raised afterwards with the same text, naming only SvcA.

If neither stops, the present lines again report only SvcA. The new lines end with "服务：SvcA、SvcB。" in a single exception. The separator is the Chinese enumeration comma, which suits the surrounding sentence, and the names follow the order of the known services. With one name the joined text is identical to the current message, so anything that displays or compares it for a single failure sees no difference. In that case the inner exception is null, just as it is now.

The price is time. The wait is 40 polls of 250 ms, about 10 seconds per service plus the observations. Today a time-out on the first service ends the call after one such wait; afterwards, two time-outs take about 20 seconds. I accept that, since the second wait is spent on work the operator would otherwise have to start again by hand, and I say so beside the poll interval. Whether the launcher makes this call off its interface thread still has to be checked, although a 10-second wait is already possible there.

Several comments become false or incomplete with this behaviour. The file header says that stopping throws at the first service that does not stop, the remark above the throw says that a later service is skipped, and the note on the service order should mention that it now also governs the names in the error. The method summary needs to distinguish a time-out from the other failures, because that distinction is the contract a caller relies on.

Tests should pin down four outcomes: a first service that times out while the second is still asked to stop; two time-outs giving one exception with both names in order; a time-out followed by a preflight failure, where the inner exception is the preflight's; and a failure with no earlier time-out, which arrives unwrapped. The composition is built inside the method from production parts, so such tests probably need a seam that does not exist here. I leave that aside, as it is a separate matter from the stop behaviour.

@@ -5,7 +5,8 @@
  * and legacy services. Or it can stop those classified as verified legacy or
  * current-needing-update and poll until they report stopped. Each entry point constructs its own
  * Composition, so no state carries over between calls. Scanning records per-service errors in the
- * snapshot and keeps going, while stopping throws at the first service that does not stop.
+ * snapshot and keeps going. Stopping moves on past a service that does not stop in time and
+ * throws once afterwards, naming every such service; any other failure ends it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Together with MaximumPolls this bounds the wait to 40 polls of 250 ms, about 10 seconds
-        /// per service, plus the time each observation takes.
+        /// per service, plus the time each observation takes. A stop call in which both known
+        /// services run out their wait therefore takes about 20 seconds.
         /// </summary>
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
         private const int MaximumPolls = 40;
@@ -65,12 +67,43 @@
         /// Acts only on a service that is running and classified as VerifiedLegacy or
         /// CurrentNeedsUpdate; any other disposition is skipped. The preflight is repeated before
         /// each service, so a change of elevation or running image between the two aborts the loop.
+        /// A service that runs out its wait does not keep the next one from being handled; all such
+        /// services are named in one InvalidOperationException afterwards. If a later service fails
+        /// in another way, that failure becomes the inner exception.
         /// </summary>
         internal static void StopVerifiedServicesProduction(
             string commonApplicationData,
             string executablePath)
         {
             Composition composition = new Composition(commonApplicationData, executablePath);
+            List<string> unstopped = new List<string>();
+            try
+            {
+                StopVerifiedServices(composition, unstopped);
+            }
+            catch (Exception exception)
+            {
+                // Without an earlier time-out the failure keeps its own type and message; otherwise
+                // it must not hide the services already known to be still running.
+                if (unstopped.Count == 0 ||
+                    exception is OutOfMemoryException || exception is StackOverflowException)
+                {
+                    throw;
+                }
+                throw CreateStopTimeoutException(unstopped, exception);
+            }
+            if (unstopped.Count > 0)
+            {
+                throw CreateStopTimeoutException(unstopped, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of each service that runs out its wait to unstopped; every other failure
+        /// propagates and ends the loop.
+        /// </summary>
+        private static void StopVerifiedServices(Composition composition, List<string> unstopped)
+        {
             foreach (KnownServiceIdentity identity in KnownServices())
             {
                 composition.Preflight.VerifyCoherentIdentity();
@@ -94,20 +127,28 @@
                     composition.Waiter.Wait(PollInterval);
                     observed = composition.Observer.Observe(identity);
                 }
-                // Throwing here means a later service in the list, the legacy one when the current
-                // one fails, is not processed.
+                // Only recorded here, so a later service in the list, the legacy one when the
+                // current one fails, is still processed.
                 if (!IsStopped(observed))
                 {
-                    throw new InvalidOperationException(
-                        "已验证后台服务未能在限定时间内停止。服务：" + identity.ServiceName + "。");
-                }
-            }
+                    unstopped.Add(identity.ServiceName);
+                }
+            }
+        }
+
+        private static InvalidOperationException CreateStopTimeoutException(
+            List<string> unstopped,
+            Exception laterFailure)
+        {
+            return new InvalidOperationException(
+                "已验证后台服务未能在限定时间内停止。服务：" + string.Join("、", unstopped) + "。",
+                laterFailure);
         }
 
         private static KnownServiceIdentity[] KnownServices()
         {
-            // This order fixes both the snapshot order and the stop order: current service first,
-            // then legacy.
+            // This order fixes the snapshot order, the stop order and the order of the names in a
+            // stop failure: current service first, then legacy.
             return new[] { ProductIdentity.CurrentService, ProductIdentity.LegacyService };
         }
 
